The incoming record of a transfer gets a wrong final average cost when the product had negative stock before the transfer arrived. The old average is then multiplied by a negative quantity. This either inflates the result or drives the numerator below zero, and then the final average is stored as 0. Negative stock is a normal situation in inventory, so the incoming movement ends up with a final average that has nothing to do with the units that just came in. When nothing was on hand before the line, the final average should simply be the line's unit cost.

For an incoming record, getKardexEntrada takes the starting and general averages from the product's Inve row. It takes COSTO_PROM_FIN from calcularCostoPromedio. That method works out the stock before the line as EXIST minus Cantidad, on the assumption that EXIST already includes the incoming quantity. It multiplies the old COSTO_PROM by that earlier stock, adds CostoPorUnidad times Cantidad, and divides the sum by EXIST. It returns 0 whenever the numerator or EXIST is not positive.

The formula only makes sense while the earlier stock is zero or positive. Nothing stops it from being negative, because EXIST can be smaller than the quantity that just arrived. Then the old average gets a negative weight. Take EXIST 2, Cantidad 4, COSTO_PROM 5 and CostoPorUnidad 8. The numerator is 5 times -2 plus 32, which is 22. Divided by 2 that gives 11, even though every unit on hand now came from this line at 8. Now take EXIST 1, Cantidad 4, COSTO_PROM 20 and the same unit cost. The numerator is -60 plus 32, which is -28, so the guard returns 0. With EXIST 0 and Cantidad 4, the guard on EXIST also returns 0. In all three cases the line's real cost is lost.

The reasonable meaning of an average when no stock was left before the line is the cost of what arrived. Whatever was owed on a negative balance has no cost worth blending in. So I compute the earlier stock once. When it is zero or below, I return partida.CostoPorUnidad directly. Otherwise I keep the existing weighted formula and its guard, using the earlier stock as the weight. With the three inputs above, the new lines give 8 each time. For the documented case, EXIST 10, Cantidad 4, COSTO_PROM 5 and CostoPorUnidad 8, the earlier stock is 6 and the result is still 62 divided by 10, which is 6.2.

I also considered clamping the earlier stock to zero inside the existing expression. That gives the same answer when the line cost is positive, but it still divides by EXIST. With EXIST at or below zero the guard would still return 0, and that is exactly the case I need to fix. Returning early is clearer and avoids the division entirely. Another option is to fall back to the old COSTO_PROM. That would carry forward an average that no longer describes any unit in stock, so I rejected it.

I leave COSTO_PROM_INI and COSTO_PROM_GRAL as they are. The starting average really is the Inve row's value before the movement, and the general average is a separate decision that this problem does not touch. The outgoing and reversal builders never call calcularCostoPromedio, so their records do not change. No signature changes either, so the three call sites in the transfer service keep compiling and passing the same arguments.

The edge cases need care. When the earlier stock is exactly zero, the present code already gives CostoPorUnidad for a positive cost, since the numerator is cost times quantity divided by that same quantity. The new early return gives the same value. The only difference is that a zero or negative line cost is now returned as is, where the old guard turned a negative one into 0. If Cantidad is zero and EXIST is zero, the result changes from 0 to the line's unit cost, which is at least consistent. Float subtraction can leave a tiny positive earlier stock when the values nearly match. In that case the weighted branch runs, and it still yields almost exactly the line cost, so no extra tolerance is needed.

Three comments would become false and need mending. The header says getKardex sets all three averages to the line cost but does not say how the incoming builder overrides them. The comment in getKardexEntrada says all the averages come from the Inve row. The comment on calcularCostoPromedio describes only the weighted formula. I will reword all three to describe the fallback, and keep the worked 6.2 example.

A test should pin down four things: the 6.2 case stays unchanged; EXIST 2 with Cantidad 4 gives 8 instead of 11; EXIST 1 with Cantidad 4 and COSTO_PROM 20 gives 8 instead of 0; and EXIST 0 with Cantidad 4 gives 8. Each should be checked through the COSTO_PROM_FIN of the record returned by getKardexEntrada, with SIGNO still 1 and COSTO_PROM_INI still the Inve average.

@@ -3,7 +3,9 @@
  * outgoing record, a record that reverses an outgoing one, and an incoming record. Each public
  * builder first writes the opposite warehouse into the line's NumeroAlmacenApuntado, then calls
  * the shared getKardex, and finally sets the sign and any overrides. getKardex copies line and
- * transfer data and sets all three average costs to the line's unit cost. The builders change the
+ * transfer data and sets all three average costs to the line's unit cost. The incoming builder
+ * overrides them from the product's Inve row, with a final average that falls back to the line's
+ * unit cost when the stock before the line was zero or negative. The builders change the
  * transfer and line objects they receive, so callers see those changes afterwards.
  */
 using Model.Entities;
@@ -42,8 +44,9 @@
         
         public static KardexSae7 getKardexEntrada(AltaTraspasoSae traspaso, AltaTraspasoSae_Partida partida, Inve inveActual, int ultimoMovimientoKardex, int ultimoFolioKardex)
         { 
-            // The incoming record points back at the origin warehouse. The stock and the average
-            // costs come from the product's current Inve row rather than from the line.
+            // The incoming record points back at the origin warehouse. The stock and the starting
+            // average come from the product's current Inve row. The final average weighs that row
+            // against the line, and is the line's unit cost alone when no stock was left before it.
             partida.NumeroAlmacenApuntado = traspaso.NumeroAlmacen;
             KardexSae7 kardex = getKardex(traspaso, partida,inveActual.EXIST, ultimoMovimientoKardex, ultimoFolioKardex);
             kardex.COSTO_PROM_INI = inveActual.COSTO_PROM;
@@ -55,11 +58,22 @@
 
         private static float calcularCostoPromedio(Inve inveActual, AltaTraspasoSae_Partida partida)
         {
-            // Weights the old average over the stock before this line, adds the line's cost times
-            // its quantity, and divides by the current stock, so EXIST must already include the
-            // incoming quantity. Example: EXIST 10, Cantidad 4, COSTO_PROM 5 and CostoPorUnidad 8
-            // give 5*6 + 8*4 = 62, and 62 / 10 = 6.2.
-            float resColUno = inveActual.COSTO_PROM * (inveActual.EXIST - partida.Cantidad) + partida.CostoPorUnidad * partida.Cantidad;
+            // EXIST must already include the incoming quantity, so the stock before this line is
+            // EXIST minus Cantidad.
+            float existenciaPrevia = inveActual.EXIST - partida.Cantidad;
+            // With no stock before the line, or a negative one, the old average has nothing to
+            // weigh, so the new average is the line's own unit cost. Weighting a negative stock
+            // would subtract the old average and distort the result or push it to 0. Example:
+            // EXIST 2, Cantidad 4, COSTO_PROM 5 and CostoPorUnidad 8 give 8.
+            if (existenciaPrevia <= 0)
+            {
+                return partida.CostoPorUnidad;
+            }
+            // Otherwise the old average is weighted over the earlier stock, the line's cost times
+            // its quantity is added, and the sum is divided by the current stock. Example: EXIST
+            // 10, Cantidad 4, COSTO_PROM 5 and CostoPorUnidad 8 give 5*6 + 8*4 = 62, and
+            // 62 / 10 = 6.2.
+            float resColUno = inveActual.COSTO_PROM * existenciaPrevia + partida.CostoPorUnidad * partida.Cantidad;
             float costoPromedio = 0;
             // A zero or negative numerator or stock returns 0 instead of dividing.
             if (resColUno > 0 && inveActual.EXIST > 0)
